Notice slots are reused, but some of their content is only refreshed on certain paths. An achievement whose mission type has no icon and wording of its own appears under whatever icon and type text the slot already had, so it can pass for a different kind. A guild point or coin reward whose localized text is empty still pops up, with the label's old text instead of the amount received. A notice should only ever describe the thing it announces: no borrowed icon or type wording, and always the right reward count. Such notices must still appear.

A slot here is a long-lived object: AchieveNoticeUI holds an array of them, and the same labels and sprite serve one notice after another. Anything a Setup call does not write therefore survives from earlier. That is harmless as long as every path that ends in Show writes every visible widget, and two kinds of path do not. I want to close both, because a player has no way to tell a leftover from real content.

The first is in the achievement form. The switch on achieveTable.MissionType writes the sprite name and the type label inside its cases and has no default, and the comment above it says outright that other types keep the previous sprite and text. Execution then carries on to the goal text regardless. If a slot last announced an event achievement, its label holds the _valueAchieveSlotEvent wording followed by the _staticLabel_Achievement wording. A row with an uncovered type arriving next is labelled as an event achievement too, with the event icon beside it.

The second is in the reward form, in the point and coin branches alike. Each fetches a localized format, writes the label only when that format is not empty, and calls Show either way. Take a count of 50 with an empty point format. Under the present lines the label is untouched, so it displays whatever text it was built with, or, if the language changed after a reward of 30, the old text with 30 in it. With a format such as "Got {0}" the result is "Got 50", and that part is already right.

For uncovered mission types I considered not showing the notice at all. That would avoid a wrong label, but it would also swallow news of an achievement that does have a table row, and it would take away a notice that can appear today. Showing it in neutral terms is better. The _staticLabel_Achievement string is already the common second half of the event label, so on its own it makes a truthful general label and needs no new localized key.

The icon needs more care. Picking one of the existing sprites would just be a different wrong claim. Blanking spriteName is tempting, but how the sprite widget draws with an empty name is something I would have to check, and it may not simply draw nothing. Turning the widget off through enabled is unambiguous. It brings an obligation, though: since the slot is reused, the icon has to be switched back on before the next known type is handled. So I enable it ahead of the switch on every call, and only the default case disables it. I prefer enabled to deactivating the game object, because the latter would also hide anything parented under the icon.

For rewards, the fallback is the bare number. The area and the label are already the point or coin ones, so "50" still carries the essential fact, and it is correct in any language. Hiding the slot would again lose a notice that appears today. Both branches need the same rule, so I put the choice between format and plain count in one small private method that takes the label, the format and the count. That way the two reward kinds cannot drift apart, and the remark about the format moves there with its new meaning.

With the new lines, the event example followed by an uncovered type gives the general achievement word and no icon, and a known type after that gets its icon back. The reward of 50 with an empty format gives "50", while "Got {0}" still gives "Got 50". The public Setup signatures stay the same, and the reward branches still end in Show, so callers need no adjustment. The two comments that describe the leftovers would become false, so both get rewritten.

Tests should reuse one slot, because a fresh one can hide the fault. The sequence that matters most is known type, uncovered type, known type, checking the label and the icon's enabled state at each step. For rewards, I would set a recognisable old text on each label, run point and coin with an empty format, and expect the count and an active slot. A check with a normal format guards the existing wording.

@@ -55,7 +55,10 @@
 			AchievementTableData achieveTable = Table<AchievementTableData>.GetProperty( table_id );
 			if( null != achieveTable )
 			{
-				// Mission types outside these cases keep the previous sprite and type text.
+				// The slot is reused, so an earlier notice may have turned the icon off.
+				_imgAchieveType.enabled = true;
+
+				// Mission types outside these cases show the general label without an icon.
 				switch( ( AchievementUI.MissionTypeEnum )achieveTable.MissionType )
 				{
 				case AchievementUI.MissionTypeEnum.kDaily:
@@ -92,6 +95,13 @@
 							InGameMessageTable.GetPropertyFromLanguage( "_staticLabel_Achievement" ) );
 					}
 					break;
+				default:
+					{
+						// No icon fits, and the one from an earlier notice would be wrong.
+						_imgAchieveType.enabled = false;
+						_lblAchieveType.text = InGameMessageTable.GetPropertyFromLanguage( "_staticLabel_Achievement" );
+					}
+					break;
 				}
 
 				string tempGoal = InGameMessageTable.GetPropertyFromLanguage( "AchieveNoticeSlot_lblAchieveDetail_Goal" );
@@ -105,6 +115,20 @@
 					Show();
 				}
 			}
+		}
+	}
+
+	// The localized string supplies the format, with {0} for the count. If it is empty the label
+	// shows the bare count, so that no earlier text stays on a reused slot.
+	private void SetRewardText( UILabel label, string format, int count )
+	{
+		if( true == string.IsNullOrEmpty( format ) )
+		{
+			label.text = count.ToString();
+		}
+		else
+		{
+			label.text = string.Format( format, count );
 		}
 	}
 
@@ -142,14 +166,9 @@
 					_lblAchieveGuildCoin.gameObject.SetActive( false );
 				}
 
-				string tempGet = InGameMessageTable.GetPropertyFromLanguage( "AchieveNoticeSlot_lblAchieveGuildPoint_Get" );
-
-				if( false == string.IsNullOrEmpty( tempGet ) )
-				{
-					// The localized string supplies the format, with {0} for the count. If it is
-					// empty the label keeps its old text, but the slot is still shown.
-					_lblAchieveGuildPoint.text = string.Format( tempGet, count );
-				}
+				SetRewardText( _lblAchieveGuildPoint,
+					InGameMessageTable.GetPropertyFromLanguage( "AchieveNoticeSlot_lblAchieveGuildPoint_Get" ),
+					count );
 				
 				Show();
 			}
@@ -166,12 +185,9 @@
 					_lblAchieveGuildCoin.gameObject.SetActive( true );
 				}
 
-				string tempGet = InGameMessageTable.GetPropertyFromLanguage( "AchieveNoticeSlot_lblAchieveGuildCoin_Get" );
-
-				if( false == string.IsNullOrEmpty( tempGet ) )
-				{
-					_lblAchieveGuildCoin.text = string.Format( tempGet, count );
-				}
+				SetRewardText( _lblAchieveGuildCoin,
+					InGameMessageTable.GetPropertyFromLanguage( "AchieveNoticeSlot_lblAchieveGuildCoin_Get" ),
+					count );
 				
 				Show();
 			}
